A tabbed form always comes back on its default tab. If a player switches to another tab, closes the window and opens it again, their place is lost, which is tiresome on forms that are opened often. We want a per-form choice, off by default and settable in the inspector, to reopen on the tab that was last shown. If that tab no longer exists, or its module can no longer be entered, the form should fall back to the default tab. Forms that do not opt in must behave exactly as they do now.

When Open runs and the element list is not empty, it queues one fixed target: the key of the element at autoTableSubFormIndex. Nothing in that call considers what the player was looking at before. The comment in Close says the same from the other side: the current and pending tabs are reset, so the next Open starts from autoTableSubFormIndex again. The form therefore has no memory between a Close and the following Open, and that is the whole cause.

I want an inspector flag on the form itself, next to autoTableSubFormIndex, because the two settings answer the same question: which tab comes up first. It has to default to false. Many forms derive from this class, and a screen such as the arena or the shop probably has reasons to start on a known tab. With the flag off, the key passed to SetNextTable is still computed from the same element, so existing forms see no difference.

The remembered key needs one place where it is written. Close looks natural, since CurrentTable is about to be cleared there, but a second Close on an already closed form would then overwrite the memory with an empty string unless I guard against it. SwitchTable is better. The line that makes mNextTable the current table is the moment a tab really becomes the shown one, so recording it there captures completed switches only and needs no guard. A request that is queued but never carried out is not remembered, which matches what the player saw.

Simply leaving CurrentTable set across Close would be shorter, but that property is public and an empty value means that no tab is current. Keeping it filled on a closed form would change what callers can observe. Rewriting autoTableSubFormIndex on each switch is also tempting, but it would destroy the configured default, and that default is exactly what I need when the remembered tab cannot be used. A separate private string avoids both problems.

Two cases need the fallback. The remembered child may have been removed, so I check that its key is still in mChildren before using it; this also covers the first Open, when nothing is remembered. The other case is a tab tied to a module that can no longer be entered. Reopening straight onto it would put the player on a tab they should not reach, so I ask UnityHelper.CheckCanEnter about a nonzero moduleId and treat zero as always allowed. The default tab itself gets no new check, because it has none today.

As an example, take autoTableSubFormIndex 0 with tab keys "A" and "B", where the player switches to "B", closes and reopens. Today Open queues "A". With the flag on, the switch stores "B" and Open queues "B"; with it off, Open still queues "A". If "B" has a moduleId of 12 and CheckCanEnter(12, false) returns false at that point, the flagged form queues "A" as well.

The restored tab goes through the same SetNextTable call as the default one, so it is still only queued and is opened on a later Update. MountView picks its own tab through SetNextTableId; such an explicit choice should probably still win over a remembered one, but that is worth checking on any form before its flag is turned on. The memory lives in the component, so it lasts as long as the form object does and is not saved anywhere. The file header and the comment in Close both describe the default index as the only starting point, so they have to mention the new choice.

A test should pin down four things: with the flag off, reopening after a switch queues the default; with it on, it queues the last shown tab, even after two Close calls in a row; a removed child leads back to the default; and so does a tab whose module check fails. A first Open with the flag on should also land on the default.

@@ -1,7 +1,8 @@
 /*
  * A form that hosts tabbed child TableForms, each keyed by ChildKey and tied to a UIToggle. Open
  * registers the children already placed under this object. It then queues the child at
- * autoTableSubFormIndex and shares the layer stack with the Parent form. Tab switches are
+ * autoTableSubFormIndex, or the last shown one when rememberLastTable is set, and shares the
+ * layer stack with the Parent form. Tab switches are
  * deferred: SetNextTable records mNextTable and the next Update calls SwitchTable. SwitchTable can
  * also create a missing child from its prefab, closes the current child, opens the next one and
  * sets its toggle. Passing isImme switches at once. Queries such as IsActiveTableForm and
@@ -141,6 +142,35 @@
         public int autoTableSubFormIndex = 0;
 
         /// <summary>
+        /// When set, Open returns to the tab that was shown last instead of the one at
+        /// autoTableSubFormIndex, as long as that tab can still be entered.
+        /// </summary>
+        public bool rememberLastTable = false;
+
+        /// <summary>
+        /// Key of the tab that SwitchTable opened last. Unlike CurrentTable it survives Close.
+        /// </summary>
+        private string mLastTable = string.Empty;
+
+        /// <summary>
+        /// Returns the key of the tab that Open should queue.
+        /// </summary>
+        private string GetOpenTableKey()
+        {
+            // The last tab is skipped when its child was removed or its module is closed to the
+            // player by now.
+            if (rememberLastTable && mChildren.ContainsKey(mLastTable))
+            {
+                int moduleId = mChildren[mLastTable].moduleId;
+                if (moduleId == 0 || UnityHelper.CheckCanEnter(moduleId, false))
+                {
+                    return mLastTable;
+                }
+            }
+            return ChildKey(mTableSubFormElement[autoTableSubFormIndex]);
+        }
+
+        /// <summary>
         /// Renpositon the right button when new the button is active
         /// </summary>
         private void RepositionBtn()
@@ -200,9 +230,9 @@
 			
 			if(mTableSubFormElement.Count > 0)
 			{
-                // This only queues the default tab. It is opened by SwitchTable on a later Update
-                // unless it is already current.
-                SetNextTable(ChildKey(mTableSubFormElement[autoTableSubFormIndex]));
+                // This only queues the default or remembered tab. It is opened by SwitchTable on a
+                // later Update unless it is already current.
+                SetNextTable(GetOpenTableKey());
 			}
 
             RepositionBtn();
@@ -253,7 +283,8 @@
 		public override void Close()
 		{
 			// Close resets the current and pending tabs, so the next Open starts again from
-			// autoTableSubFormIndex.
+			// autoTableSubFormIndex. mLastTable is kept, so that Open can return to that tab when
+			// rememberLastTable is set.
 			if(mChildren.ContainsKey(CurrentTable))
 			      mChildren[CurrentTable].form.Close();//关闭子界面
 		  	base.Close();
@@ -385,6 +416,7 @@
 					mChildren[CurrentTable].form.Close();//把之前子界面关闭了
 				}
 				CurrentTable = mNextTable;//当前子界面
+				mLastTable = CurrentTable;
 				mNextTable = string.Empty;
 
 				mChildren[CurrentTable].form.Open();//打开这个子界面
